The IP lookup control spells out the same label setup three times over: auto-size, location, name, text. It also writes out the same font construction twice, adds the group box children one call at a time, and guards the proxy creation against a second run that cannot happen. This makes the control harder to read and easy to get wrong when another label is added or the font is adjusted. Please simplify this setup so that each fact is stated once. The control must look and behave exactly as it does now.

The control has two halves. The small one is the query logic. `btnIPQuery_Click` shows the red notice and starts `getCountryCityByIpAsync`. `OnIPCompletedHandler` hides the notice and either joins `e.Result` with two spaces into `lblIPResult` or shows the error in a message box. The larger half is `InitializeComponent`, which builds a group box holding a label, a text box, a button and two more labels. Most of the repetition is in that builder.

Every label is set up the same way. `lblIP` gets `AutoSize = true`, a `Location`, a `Name`, a `TabIndex` and a `Text`. `lblIPQueryNotice` gets `AutoSize = true`, a `ForeColor`, a `Location`, a `Name`, a `Text` and `Visible = false`. `lblIPResult` gets `AutoSize = true`, a `Location` and a `Name`, and no text at all. Three of these properties are identical boilerplate, and only the name, the position and the text really differ. If a fourth label is added, the easy mistake is to forget `AutoSize` or to leave `Name` out of step with the field.

The font is the second repetition. Both `groupBoxIP.Font` and `this.Font` are built from `GenericSansSerif`, 9 points, regular, point units and charset 134. Changing the control's typeface means finding and editing both long lines. The five separate `groupBoxIP.Controls.Add` calls are a third, smaller instance: a list of children written as five statements.

Outside the builder, `initWebService` checks whether `_ipAddressSearchWebService` is null before creating the proxy and attaching the handler. The field is private and is assigned only in that method, and the method is private and called only from the constructor. The check therefore always passes. It suggests the method could be re-entered, which would attach the completion handler a second time. That cannot happen, and a reader should not have to prove it.

For the labels, I introduce a small static helper that takes a label, its name, its x and y, and its text, and applies `AutoSize`, `Location`, `Name` and, when a text is given, `Text`. Each label block then becomes one helper call followed by whatever is particular to that label. For `lblIP` that is `TabIndex = 1`. For the notice it is the red `ForeColor` and `Visible = false`. `lblIPResult` needs nothing more.

The result label never had its text set. Passing null and letting the helper skip the assignment keeps that exactly. Its `Text` stays whatever a fresh `Label` starts with, and the completion handler fills it later. Assigning a literal would be an unneeded change, so the helper checks for null rather than always writing `Text`.

Order of assignment changes slightly inside two of the labels: `Text` now comes before `TabIndex` on `lblIP`, and `ForeColor` comes after `Location` on the notice. These are plain property setters on a label whose parent group box has its layout suspended, and none of them depends on another. The resulting state is the same.

For the font, I add a static method that returns a new `System.Drawing.Font` with the same five arguments, and call it at both sites. I deliberately keep two separate `Font` instances rather than one shared field. Today each control owns its own font object, and sharing one would raise the question of who disposes it. That is outside a pure simplification.

The five `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: `lblIP`, `txtIP`, `btnIPQuery`, `lblIPQueryNotice`, `lblIPResult`. `AddRange` adds in array order, so child indexes and z-order come out as before. Keeping that order matters, because the notice and the labels do not overlap but the index order still decides painting and the designer's view of the collection.

In `initWebService` I drop the null guard and keep the two statements. The existing comment about the proxy raising the completion event through the captured context stays where it is. I add a short note that the method runs once, from the constructor. The file header already says the constructor creates the proxy and attaches its handler once, and that remains true.

One alternative the code suggests is a helper that builds and returns a new label, replacing the `new Label()` lines at the top. I prefer configuring the existing fields. Construction, `SuspendLayout` and the field assignments stay in their familiar shape, and the helper only removes the repeated property lines. Another alternative is to go further and fold the text box and button into helpers too. They each appear once with different property sets, so a helper there would save nothing.

The region is titled as designer-generated code, but it already uses `FontFamily.GenericSansSerif` and omits label sizes, which the forms designer would not write itself. It is probably maintained by hand. I still keep the helpers small and static and place them right after `InitializeComponent` inside the same region, so the builder and what it relies on sit together.

For a concrete check, take `lblIP`. Today it ends up with AutoSize true, Location (20, 31), Name "lblIP", TabIndex 1 and Text "IP地址：". After the helper call plus the `TabIndex` line, it has exactly those five values. `lblIPQueryNotice` ends with Location (294, 31), Name "lblIPQueryNotice", Text "正在查询...", red fore colour and hidden, both before and after. The query path is untouched. A completion result of "a" and "b" still shows as "a  b" in `lblIPResult`, and a failed call still opens the "网路错误..." message box.

Callers only construct the control with `new IPUserControl()`, and neither its constructor nor any public member changes. A view test should pin what this simplification must preserve. It should check the group box children in order, the three labels' names, locations, texts and auto-size, the notice's colour and hidden state, `lblIP`'s tab index, and that both the control and the group box use a 9-point regular sans-serif font with charset 134.

@@ -24,13 +24,11 @@
 
         private void initWebService()
         {
-            if (this._ipAddressSearchWebService == null)
-            {
-                this._ipAddressSearchWebService = new cn.com.webxml.webservice.IP.IpAddressSearchWebService();
-                // The proxy raises this event through the context captured when the call began, so
-                // the handler, reached from a button click, can touch the labels directly.
-                this._ipAddressSearchWebService.getCountryCityByIpCompleted += new cn.com.webxml.webservice.IP.getCountryCityByIpCompletedEventHandler(OnIPCompletedHandler);
-            }
+            // Runs once, from the constructor, so the handler is attached exactly once.
+            this._ipAddressSearchWebService = new cn.com.webxml.webservice.IP.IpAddressSearchWebService();
+            // The proxy raises this event through the context captured when the call began, so
+            // the handler, reached from a button click, can touch the labels directly.
+            this._ipAddressSearchWebService.getCountryCityByIpCompleted += new cn.com.webxml.webservice.IP.getCountryCityByIpCompletedEventHandler(OnIPCompletedHandler);
         }
         #endregion
 
@@ -95,12 +93,13 @@
             // 
             // groupBoxIP
             // 
-            this.groupBoxIP.Controls.Add(this.lblIP);
-            this.groupBoxIP.Controls.Add(this.txtIP);
-            this.groupBoxIP.Controls.Add(this.btnIPQuery);
-            this.groupBoxIP.Controls.Add(this.lblIPQueryNotice);
-            this.groupBoxIP.Controls.Add(this.lblIPResult);
-            this.groupBoxIP.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.groupBoxIP.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblIP,
+                this.txtIP,
+                this.btnIPQuery,
+                this.lblIPQueryNotice,
+                this.lblIPResult});
+            this.groupBoxIP.Font = createControlFont();
             this.groupBoxIP.Location = new System.Drawing.Point(0, 0);
             this.groupBoxIP.Name = "groupBoxIP";
             this.groupBoxIP.Size = new System.Drawing.Size(618, 280);
@@ -110,11 +109,8 @@
             // 
             // lblIP
             // 
-            this.lblIP.AutoSize = true;
-            this.lblIP.Location = new System.Drawing.Point(20, 31);
-            this.lblIP.Name = "lblIP";
+            initLabel(this.lblIP, "lblIP", 20, 31, "IP地址：");
             this.lblIP.TabIndex = 1;
-            this.lblIP.Text = "IP地址：";
             // 
             // txtIP
             // 
@@ -135,31 +131,45 @@
             // 
             // lblIPQueryNotice
             // 
-            this.lblIPQueryNotice.AutoSize = true;
+            initLabel(this.lblIPQueryNotice, "lblIPQueryNotice", 294, 31, "正在查询...");
             this.lblIPQueryNotice.ForeColor = System.Drawing.Color.Red;
-            this.lblIPQueryNotice.Location = new System.Drawing.Point(294, 31);
-            this.lblIPQueryNotice.Name = "lblIPQueryNotice";
-            this.lblIPQueryNotice.Text = "正在查询...";
             this.lblIPQueryNotice.Visible = false;
             // 
             // lblIPResult
             // 
-            this.lblIPResult.AutoSize = true;
-            this.lblIPResult.Location = new System.Drawing.Point(20, 70);
-            this.lblIPResult.Name = "lblIPResult";
+            // The result text is filled in by OnIPCompletedHandler.
+            initLabel(this.lblIPResult, "lblIPResult", 20, 70, null);
             // 
             // IPUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxIP);
-            this.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.Font = createControlFont();
             this.Name = "IPUserControl";
             this.Size = new System.Drawing.Size(618, 280);
             this.groupBoxIP.ResumeLayout(false);
             this.groupBoxIP.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Each caller gets its own instance, as every control owns its font.
+        private static System.Drawing.Font createControlFont()
+        {
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        // Applies the settings every label here shares; a null text leaves Text untouched.
+        private static void initLabel(System.Windows.Forms.Label label, string name, int x, int y, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
         #endregion
 
     }
